The four string properties that VersionInfo2 exposes to Lua are ApkUrl, ApkMd5, IOSAppUrl and IOSAppStoreUrl. Each one has its own getter and setter callback, and the bodies are copied almost line for line. The only differences are the property name, and in the setters, four differently worded comments that all say the same thing. Any future fix to how string properties are read, validated or reported has to be made four times over. I want one shared implementation for these accessors. What Lua sees must stay exactly the same: property names, error messages, return counts and validation.

Each string property today gets two callbacks. The getter declares `object o = null`, reads the target with `ToLua.ToObject(L, 1)`, casts it to VersionInfo2, reads the property, pushes it with `LuaDLL.lua_pushstring` and returns 1. On any exception it calls `LuaDLL.toluaL_exception(L, e, o, "attempt to index <Name> on a nil value")`. The setter follows the same pattern. It reads and casts the target, validates index 2 with `ToLua.CheckString`, assigns the result and returns 0, with the same catch. Apart from the property name, the four getters are identical, and the four setters are too.

The setters show the cost of this clearly. Each carries a comment about `CheckString` running before the assignment, and each is phrased differently: "leaves ApkUrl unchanged", "reported through the catch below", "fails here, before IOSAppUrl is assigned", "As with the other string setters". They describe one behaviour four ways. If someone changes how strings are validated, or how the nil-index message is built, they must find and edit all four copies. A missed copy would give one property a different contract from the others with nothing to flag it.

I plan one shared getter body and one shared setter body for string properties. Each is parameterised by the property name, which is used only in the error message, and by a delegate that does the actual read or write. The getter helper takes `Func<VersionInfo2, string>` and the setter helper takes `Action<VersionInfo2, string>`. Both types come from `System`, which the file already imports, so no new using directive is needed.

The eight named callbacks have to stay. `Register` builds `LuaCSFunction` delegates from `get_ApkUrl`, `set_ApkUrl` and the rest, and the `MonoPInvokeCallbackAttribute` on each one is what allows native Lua to call it on ahead-of-time platforms. So each callback keeps its attribute and signature and shrinks to a single line that forwards to the helper, for example `return GetStringVar(L, "ApkUrl", obj => obj.ApkUrl);`. The helpers are called only from managed code, never from Lua directly, so they need no attribute. `Register` and the static delegate fields do not change.

I also considered folding dictRes, ProgramVersion and the two boolean properties into one generic helper. Each of those pushes and checks its value differently: `ToLua.PushSealed` and `ToLua.CheckObject` with a type for the dictionary, `lua_pushnumber` and a narrowing `luaL_checknumber` cast for the float, and `lua_pushboolean` and `luaL_checkboolean` for the flags. A generic helper would need a push delegate and a check delegate per type on top of the accessor. That adds indirection without removing much, because only the two boolean flags share a type. The four strings are the one group that is truly repeated, so the change stays with them.

The helpers keep the structure of the original bodies exactly. `o` is declared before the `try`, so the catch can still pass whatever `ToObject` returned to `toluaL_exception`. The cast to VersionInfo2 happens in the same place. In the setter, `CheckString(L, 2)` runs before the delegate that assigns, so a rejected value still never reaches the property. The error text is built as `"attempt to index " + name + " on a nil value"`. With the names passed in, this produces exactly the four literal strings used today, and the concatenation happens only in the catch, so the success path does no string work.

Take reading `obj.ApkMd5` when the Lua-side value at index 1 is nil. Today `o` is null, the cast gives a null `obj`, `obj.ApkMd5` throws a NullReferenceException, and the catch reports "attempt to index ApkMd5 on a nil value" with `o` null. With the helper, the same null `obj` is passed into `obj => obj.ApkMd5`. The lambda dereferences it and throws the same exception inside the helper's `try`, and the catch builds "attempt to index " + "ApkMd5" + " on a nil value". That is the identical message, with the same `o`.

A normal assignment such as `info.IOSAppUrl = "x"` calls `set_IOSAppUrl` with the object at index 1 and "x" at index 2. Today that stores "x" and returns 0. With the helper, `CheckString` yields "x", the delegate `(obj, value) => obj.IOSAppUrl = value` stores it, and the helper returns 0. Lua sees no difference.

The setter order matters for the null-target case. Today, when the target is nil but index 2 is a valid string, `CheckString` succeeds first and the assignment then throws on the null `obj`. In the helper the check also runs first and the delegate then throws the same NullReferenceException inside the `try`. When the value is not a string, `CheckString` raises before anything is assigned in both versions. Whichever failure comes first today still comes first.

The lambdas capture nothing; they refer only to their own parameters. So the compiler probably caches each one in a static field, and a property access does not allocate a new delegate each time. This matters because these accessors can be hit often from Lua, and the original code allocated nothing on the success path either. The extra delegate invocation is negligible next to the crossing into Lua that surrounds it.

I place each helper just before the doc comment for its group, so the getter summary stays attached to `get_dictRes` and the setter summary stays attached to `set_dictRes`. Both summaries remain true: the getters still read the target with `ToObject` and declare `o` before the `try`, and the setters still read index 1 and index 2, push nothing and return 0. The four differently worded setter comments become one comment inside the setter helper. It says that `CheckString` validates index 2 before the setter runs, so a failed check raises an error and leaves the property unchanged.

The lambda parameter is named `obj`, and it introduces no conflict, because the one-line callbacks have no locals of their own. The helper names are private to the class, and every name that other code relies on stays as it is. `Register` is the only entry point used elsewhere in the program, called once from the binder, and its signature and contents are untouched.

A test should cover all four string properties, both read and write. It should assign a string from Lua and read it back unchanged. It should read each property on a nil target and check that the error message names that specific property, which would catch any mix-up in the name argument. It should also assign a non-string value such as a table to each property, confirm that the assignment raises an error, and confirm that reading the property afterwards returns the old value.

It is worth a separate check that each one-line callback passes the matching name and the matching accessor. Pairing "ApkUrl" with `obj.ApkMd5` would compile and run, but would silently read the wrong field. Round-tripping a distinct value through each property in the test catches that kind of cross-wiring, which the previous copy-pasted code could equally have suffered from.

@@ -225,6 +225,28 @@
 	}
 
     /// <summary>
+    /// Shared body of the string property getters. It reads the target at index 1, pushes the
+    /// string chosen by getter and, on failure, reports the nil-index message for the named
+    /// property.
+    /// </summary>
+    static int GetStringVar(IntPtr L, string name, Func<VersionInfo2, string> getter)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			VersionInfo2 obj = (VersionInfo2)o;
+			LuaDLL.lua_pushstring(L, getter(obj));
+			return 1;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index " + name + " on a nil value");
+		}
+	}
+
+    /// <summary>
     /// The getters read the target with ToObject instead of a checked call. o is declared before
     /// the try block so the catch can pass whatever was read, possibly null, to toluaL_exception
     /// along with the nil-index message.
@@ -273,77 +295,25 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_ApkUrl(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			string ret = obj.ApkUrl;
-			LuaDLL.lua_pushstring(L, ret);
-			return 1;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index ApkUrl on a nil value");
-		}
+		return GetStringVar(L, "ApkUrl", obj => obj.ApkUrl);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_ApkMd5(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			string ret = obj.ApkMd5;
-			LuaDLL.lua_pushstring(L, ret);
-			return 1;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index ApkMd5 on a nil value");
-		}
+		return GetStringVar(L, "ApkMd5", obj => obj.ApkMd5);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_IOSAppUrl(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			string ret = obj.IOSAppUrl;
-			LuaDLL.lua_pushstring(L, ret);
-			return 1;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index IOSAppUrl on a nil value");
-		}
+		return GetStringVar(L, "IOSAppUrl", obj => obj.IOSAppUrl);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_IOSAppStoreUrl(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			string ret = obj.IOSAppStoreUrl;
-			LuaDLL.lua_pushstring(L, ret);
-			return 1;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index IOSAppStoreUrl on a nil value");
-		}
+		return GetStringVar(L, "IOSAppStoreUrl", obj => obj.IOSAppStoreUrl);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -382,6 +352,31 @@
 		catch(Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index IsOpenAutoUpdateInAppStore on a nil value");
+		}
+	}
+
+    /// <summary>
+    /// Shared body of the string property setters. It reads the target at index 1, validates the
+    /// value at index 2 and hands both to setter, reporting failures with the nil-index message
+    /// for the named property.
+    /// </summary>
+    static int SetStringVar(IntPtr L, string name, Action<VersionInfo2, string> setter)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			VersionInfo2 obj = (VersionInfo2)o;
+			// CheckString validates index 2 as a string before setter runs, so a failed check
+			// raises an error and leaves the property unchanged.
+			string arg0 = ToLua.CheckString(L, 2);
+			setter(obj, arg0);
+			return 0;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index " + name + " on a nil value");
 		}
 	}
 
@@ -434,84 +429,25 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_ApkUrl(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			// CheckString validates index 2 as a string before the assignment, so a failed check
-			// raises an error and leaves ApkUrl unchanged.
-			string arg0 = ToLua.CheckString(L, 2);
-			obj.ApkUrl = arg0;
-			return 0;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index ApkUrl on a nil value");
-		}
+		return SetStringVar(L, "ApkUrl", (obj, value) => obj.ApkUrl = value);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_ApkMd5(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			// A non-string value at index 2 makes CheckString fail before ApkMd5 is assigned, and
-			// the failure is reported through the catch below.
-			string arg0 = ToLua.CheckString(L, 2);
-			obj.ApkMd5 = arg0;
-			return 0;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index ApkMd5 on a nil value");
-		}
+		return SetStringVar(L, "ApkMd5", (obj, value) => obj.ApkMd5 = value);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_IOSAppUrl(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			// A non-string value at index 2 fails here, before IOSAppUrl is assigned.
-			string arg0 = ToLua.CheckString(L, 2);
-			obj.IOSAppUrl = arg0;
-			return 0;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index IOSAppUrl on a nil value");
-		}
+		return SetStringVar(L, "IOSAppUrl", (obj, value) => obj.IOSAppUrl = value);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_IOSAppStoreUrl(IntPtr L)
 	{
-		object o = null;
-
-		try
-		{
-			o = ToLua.ToObject(L, 1);
-			VersionInfo2 obj = (VersionInfo2)o;
-			// As with the other string setters, index 2 is checked before IOSAppStoreUrl is
-			// assigned.
-			string arg0 = ToLua.CheckString(L, 2);
-			obj.IOSAppStoreUrl = arg0;
-			return 0;
-		}
-		catch(Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index IOSAppStoreUrl on a nil value");
-		}
+		return SetStringVar(L, "IOSAppStoreUrl", (obj, value) => obj.IOSAppStoreUrl = value);
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
